Tapping a HUD button during gameplay also acts on the board underneath it. With Boom or Thunder armed, pressing pause or the speed button fires the skill at the button's spot. With CallHero armed over a path, it places the hero there. Otherwise it opens a tower or building-spot popup. Taps that land on the UI should stay with the UI, on mouse and touch alike.

The tap handling is also hard to change safely, because the tower and building-spot popup logic is written out twice each. It should be reorganised without changing any other behaviour.

Every frame, InputOfGameplay checks Input.GetMouseButtonDown(0). It first lets an armed Boom or Thunder skill take the tap at Camera.main.ScreenToWorldPoint(Input.mousePosition). Otherwise it casts a 2D ray at that point and branches on the collider tag: isBackground, isPath, isPlayer or isBuildingPos. Nothing in that path asks whether the pointer is over a uGUI element. Physics2D.Raycast only sees world colliders, so a press on the pause, faster, play or buy-coin button goes straight through to whatever collider lies behind it in world space.

The button's onClick runs on pointer release and the board handling runs on the press. So one tap on a button does two things. Take Boom armed and a press on the pause button whose world point is, say, (-9, 6). Today Skill_Boom receives that point and the method returns, and then the release pauses the game. The player spends the skill on a HUD corner.

With CallHero armed and a path collider under the faster button, ShellHeroes.Instance.CallHero places the hero there while the speed also toggles. With no skill armed and a building spot under a button, the spot switches to m_sprBuildindPosOn, becomes m_objPosWasChooseToBildTower and a building popup opens. A later building choice would then go to a spot the player never meant to pick, since the building button code reads that field to place the tower.

The fix belongs at the very top of the tap handling, before the skill checks. If the press starts on UI, the board should not see it at all, and that includes the Boom and Thunder branches. The UnityEngine.EventSystems API answers this with EventSystem.current.IsPointerOverGameObject(). That needs a new using directive next to UnityEngine and UnityEngine.UI.

Two details matter here. First, EventSystem.current is null in a scene without an EventSystem, and then nothing can count as UI, so the helper returns false and taps behave exactly as today. Second, the parameterless overload checks the mouse pointer id only. On a phone the touches carry their own fingerId, so I also loop over Input.touchCount and test each touch in TouchPhase.Began with IsPointerOverGameObject(fingerId). Since the file only reacts to GetMouseButtonDown(0), a touch that just began is the one that matters. Whether the EventSystem has already refreshed its pointer data by the time this Update runs depends on script order. It is probably fine with the usual setup, but it still has to be checked on a device.

I considered filtering by screen rectangles around the buttons, or giving the buttons colliders with a new tag to catch in the switch. Both duplicate what the EventSystem already knows, and both break as soon as the canvas layout changes. Another option is to raise the 3-unit distance check that keeps an open gameplay popup alive. That check is clearly there so taps on or near the popup do not reopen or close it. But it does nothing for the HUD buttons and nothing for armed skills, which return before any popup logic. So I keep that check exactly as it is and add the UI test in front of everything.

One consequence needs stating. Any raycast-target graphic now shields the board below it, and that includes plain Text. The "PRESS PLAY" text object and the select-target label are created as ordinary texts, and Text has raycastTarget on by default. A tap exactly on those labels will probably no longer reach the board. Their raycastTarget can be switched off in the scene if that is unwanted. It is the intended rule, and I mention it in the method's comment so nobody is surprised. The same goes for a canvas without a GraphicRaycaster: it blocks nothing, so the HUD canvas probably needs one, which a Canvas with buttons normally has anyway.

The second half of the work is the shape of the method itself. The isPlayer case writes the "play sound, close all popups, pick Left or Right by x, set m_objTowerWasChoosed" sequence twice: once under the distance check and once when no popup is showing. The isBuildingPos case does the same with its own sequence. That sequence sets the spot's sprite to m_sprBuildindPosOn, stores m_objPosWasChooseToBildTower and opens the Left or Right building popup. Each case also builds two Vector2 values only to compare them against 3.

I pull these into three private helpers. TapNearShowingPopUp returns true only when a gameplay popup is showing and the tap lies within 3 world units of the point derived from it. ShowTowerPopUp and ShowBuildingPopUp take the hit object and run the shared sequence. The explanatory comments move with the code they describe.

The branch logic must stay equivalent. Today an open popup combined with a distance greater than 3 opens the new popup. An open popup with a distance of 3 or less does nothing. No open popup opens the new popup. Writing the condition as "open unless TapNearShowingPopUp" covers the same three outcomes, because the helper returns false when nothing is showing and otherwise returns Distance <= 3. For example, with the popup's derived point at (2, 1) and a tap at (4, 1), the distance is 2. The popup stays as it is both before and after. A tap at (6, 1) gives 4, and the tower or building popup reopens for the tapped object in both versions. Exactly 3 stays put in both, because the old test was a strict greater-than.

I also compute the world point of the tap once, as _PosTap, and reuse it for the skills, the alarm, CallHero and the distance test. I keep it a Vector3, so Skill_Boom, Skill_Thunder and CallHero receive the same value and type they get now. AlarmWrongPosForHero and the distance helper take Vector2, and the implicit conversion drops z exactly as the current code does when it assigns to Vector2. The Raycast line stays as it is; it already converts the same point.

Nothing public changes. Instance, m_objPosWasChooseToBildTower, ArrowPointOn, PauseOrReSumeGame, InPlaceCameraRendere and m_bIsShuttingDown keep their names and behaviour. The building-button code and the gameplay popup manager still read m_objPosWasChooseToBildTower after ShowBuildingPopUp has set it. The Space key still goes through SetButtonFunction(m_buPlaying), and keyboard input is unaffected by the UI test. The early return on ThePopUpManager.Instance.ShowingPopup() remains in each board case. It still runs after the skill branches, as now, so an armed skill with a popup up behaves as before unless the tap is on UI. The file header and the InputOfGameplay summary both describe the routing, and both have to mention that UI taps are now excluded.

A test should pin down the following. With Boom armed and an EventSystem reporting the pointer over a button, Skill_Boom is not called. With no EventSystem, a Boom tap still reaches Skill_Boom at the world point. A touch beginning over UI is ignored even though the mouse-pointer overload would report false. A tower tap with no popup open calls Show_PopUpProperties_Left for x >= 0 and _Right for x < 0, and sets m_objTowerWasChoosed on the matching popup. A building-spot tap sets m_sprBuildindPosOn, stores the spot and picks the popup side the same way. Taps at distance 2, 3 and 4 from an open popup's derived point give "keep", "keep" and "reopen".

@@ -1,14 +1,16 @@
 /*
  * Runs the gameplay scene's HUD and tap input. Awake publishes the static Instance and
  * instantiates the level prefab from Resources; Start then fills the coin, heart, wave and level
- * texts and wires the buttons. Each frame, taps are routed by collider tag to skills, hero
- * placement, tower popups or building-spot popups, and Space acts like the play button. The play
+ * texts and wires the buttons. Each frame, taps that do not start on the UI are routed by
+ * collider tag to skills, hero placement, tower popups or building-spot popups, and Space acts
+ * like the play button. The play
  * button starts wave 0 once and then toggles pause, and pause and the faster button share
  * m_fPreTimeScale so that resuming restores 1x or 2x. OnDisable clears the TheLevel and
  * TheGameStatusManager statics.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 
@@ -90,22 +92,26 @@
 		}
 
 		/// <summary>
-		/// An active Boom or Thunder skill takes the tap wherever it lands and nothing else is
-		/// handled for it. Other taps raycast at the touch point and branch on the collider tag. A
-		/// tap that hits no collider is ignored.
+		/// Taps that start on a UI element, such as the HUD buttons or a raycast-target text, are
+		/// ignored so they do not also act on the board below. An active Boom or Thunder skill takes
+		/// any other tap wherever it lands and nothing else is handled for it. Other taps raycast at
+		/// the touch point and branch on the collider tag. A tap that hits no collider is ignored.
 		/// </summary>
 		void InputOfGameplay()
 		{
 				if(Input.GetMouseButtonDown(0))
 				{
+						if(IsTapOverUI())
+								return;
+						Vector3 _PosTap=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 						if(TheSupportManager.Instance.m_eSkill==TheSupportManager.SKILL.Boom)
 						{
-								TheSupportManager.Instance.Skill_Boom(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+								TheSupportManager.Instance.Skill_Boom(_PosTap);
 								return;
 						}
 						else if(TheSupportManager.Instance.m_eSkill==TheSupportManager.SKILL.Thunder)
 						{
-								TheSupportManager.Instance.Skill_Thunder(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+								TheSupportManager.Instance.Skill_Thunder(_PosTap);
 								return;
 						}
 					
@@ -125,7 +131,7 @@
 							// alarm at the tap, and the gameplay popup is closed either way.
 							if(TheSupportManager.Instance.m_eSkill==TheSupportManager.SKILL.CallHero)
 							{
-								Instance.AlarmWrongPosForHero(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+								Instance.AlarmWrongPosForHero(_PosTap);
 							}
 							ThePopUpInGameplayManager.Instance.TurnOffPopUp();
 							break;
@@ -138,7 +144,7 @@
 							// gameplay popup open.
 							if(TheSupportManager.Instance.m_eSkill==TheSupportManager.SKILL.CallHero)
 							{
-								ShellHeroes.Instance.CallHero(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+								ShellHeroes.Instance.CallHero(_PosTap);
 								break;
 							}
 							ThePopUpInGameplayManager.Instance.TurnOffPopUp();
@@ -152,50 +158,11 @@
 							// the tower popup.
 							if(TheSupportManager.Instance.m_eSkill!=TheSupportManager.SKILL.NoThing)
 							{
-								Instance.AlarmWrongPosForHero(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-							}
-							else if(ThePopUpInGameplayManager.Instance.PopUpisShowing())
-							{
-									Vector2 _PosOld=Camera.main.ScreenToWorldPoint(ThePopUpInGameplayManager.Instance.PopUpisShowing().transform.position);
-									Vector2 _PosNew=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-									// A tap within 3 world units of the point derived from the
-									// open popup leaves that popup as it is; only farther taps
-									// close all popups and open this tower's.
-									if(Vector2.Distance(_PosOld,_PosNew)>3)
-									{
-										TheAudioManager.So_Instance.Sound_ShowPoint();
-										ThePopUpInGameplayManager.Instance.TurnOffAllPopUp();
-										//show popup
-										if(hit.collider.transform.position.x>=0)
-										{
-												ThePopUpInGameplayManager.Instance.Show_PopUpProperties_Left(hit.collider.gameObject);
-												ThePopUpInGameplayManager.Instance.PopUp_Properties_Left.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed=hit.collider.gameObject;
-										}
-										else
-										{
-												ThePopUpInGameplayManager.Instance.Show_PopUpProperties_Right(hit.collider.gameObject);
-												ThePopUpInGameplayManager.Instance.PopUp_Properties_Right.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed=hit.collider.gameObject;
-
-										}
-											
-									}
-							}
-							else
-							{
-										TheAudioManager.So_Instance.Sound_ShowPoint();
-										ThePopUpInGameplayManager.Instance.TurnOffAllPopUp();
-										//show popup
-										if(hit.collider.transform.position.x>=0)
-										{
-												ThePopUpInGameplayManager.Instance.Show_PopUpProperties_Left(hit.collider.gameObject);
-												ThePopUpInGameplayManager.Instance.PopUp_Properties_Left.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed=hit.collider.gameObject;
-										}
-										else
-										{
-												ThePopUpInGameplayManager.Instance.Show_PopUpProperties_Right(hit.collider.gameObject);
-												ThePopUpInGameplayManager.Instance.PopUp_Properties_Right.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed=hit.collider.gameObject;
-
-										}
+								Instance.AlarmWrongPosForHero(_PosTap);
+							}
+							else if(!TapNearShowingPopUp(_PosTap))
+							{
+								ShowTowerPopUp(hit.collider.gameObject);
 							}
 							break;
 						case "isBuildingPos":
@@ -205,40 +172,11 @@
 							}
 							if(TheSupportManager.Instance.m_eSkill!=TheSupportManager.SKILL.NoThing)
 							{
-								Instance.AlarmWrongPosForHero(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-							}
-							else if(ThePopUpInGameplayManager.Instance.PopUpisShowing())
-							{
-									Vector2 _PosOld=Camera.main.ScreenToWorldPoint(ThePopUpInGameplayManager.Instance.PopUpisShowing().transform.position);
-									Vector2 _PosNew=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-									if(Vector2.Distance(_PosOld,_PosNew)>3)
-									{
-													TheAudioManager.So_Instance.Sound_ShowPoint();
-													ThePopUpInGameplayManager.Instance.TurnOffAllPopUp();
-													// Marks the spot as selected and remembers it, then
-													// opens the building popup on the Left for x>=0 and
-													// on the Right otherwise.
-													hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=m_sprBuildindPosOn;
-													m_objPosWasChooseToBildTower=hit.collider.gameObject;
-													//show popup
-													if(m_objPosWasChooseToBildTower.transform.position.x>=0)
-															ThePopUpInGameplayManager.Instance.Show_PopUpBuildingPlayer_Left();
-													else
-														ThePopUpInGameplayManager.Instance.Show_PopUpBuildingPlayer_Right();
-
-									}
-							}
-							else
-							{
-									TheAudioManager.So_Instance.Sound_ShowPoint();
-									ThePopUpInGameplayManager.Instance.TurnOffAllPopUp();
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=m_sprBuildindPosOn;
-									m_objPosWasChooseToBildTower=hit.collider.gameObject;
-									//show popup
-									if(m_objPosWasChooseToBildTower.transform.position.x>=0)
-											ThePopUpInGameplayManager.Instance.Show_PopUpBuildingPlayer_Left();
-									else
-										ThePopUpInGameplayManager.Instance.Show_PopUpBuildingPlayer_Right();
+								Instance.AlarmWrongPosForHero(_PosTap);
+							}
+							else if(!TapNearShowingPopUp(_PosTap))
+							{
+								ShowBuildingPopUp(hit.collider.gameObject);
 							}
 							break;
 						}
@@ -247,6 +185,77 @@
 		}
 
 		
+		/// <summary>
+		/// True when the tap starts on a UI element that the EventSystem raycasts against, such as
+		/// the HUD buttons. Without an EventSystem in the scene nothing counts as UI.
+		/// </summary>
+		bool IsTapOverUI()
+		{
+				if(EventSystem.current==null)
+						return false;
+				if(EventSystem.current.IsPointerOverGameObject())
+						return true;
+				// Touches carry their own pointer id, which the call above does not check.
+				for(int i=0;i<Input.touchCount;i++)
+				{
+						Touch _touch=Input.GetTouch(i);
+						if(_touch.phase==TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(_touch.fingerId))
+								return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// A tap within 3 world units of the point derived from the open gameplay popup leaves that
+		/// popup as it is; only farther taps close all popups and open the tapped one's. Returns
+		/// false when no gameplay popup is showing.
+		/// </summary>
+		bool TapNearShowingPopUp(Vector2 pPosTap)
+		{
+				if(!ThePopUpInGameplayManager.Instance.PopUpisShowing())
+						return false;
+				Vector2 _PosOld=Camera.main.ScreenToWorldPoint(ThePopUpInGameplayManager.Instance.PopUpisShowing().transform.position);
+				return Vector2.Distance(_PosOld,pPosTap)<=3;
+		}
+
+		/// <summary>
+		/// Closes all gameplay popups and opens the properties popup for pTower, on the Left for
+		/// x>=0 and on the Right otherwise, remembering the tower on that popup.
+		/// </summary>
+		void ShowTowerPopUp(GameObject pTower)
+		{
+				TheAudioManager.So_Instance.Sound_ShowPoint();
+				ThePopUpInGameplayManager.Instance.TurnOffAllPopUp();
+				//show popup
+				if(pTower.transform.position.x>=0)
+				{
+						ThePopUpInGameplayManager.Instance.Show_PopUpProperties_Left(pTower);
+						ThePopUpInGameplayManager.Instance.PopUp_Properties_Left.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed=pTower;
+				}
+				else
+				{
+						ThePopUpInGameplayManager.Instance.Show_PopUpProperties_Right(pTower);
+						ThePopUpInGameplayManager.Instance.PopUp_Properties_Right.GetComponent<PropertiesPlayer>().m_objTowerWasChoosed=pTower;
+				}
+		}
+
+		/// <summary>
+		/// Closes all gameplay popups, marks the spot as selected and remembers it, then opens the
+		/// building popup on the Left for x>=0 and on the Right otherwise.
+		/// </summary>
+		void ShowBuildingPopUp(GameObject pPos)
+		{
+				TheAudioManager.So_Instance.Sound_ShowPoint();
+				ThePopUpInGameplayManager.Instance.TurnOffAllPopUp();
+				pPos.GetComponent<SpriteRenderer>().sprite=m_sprBuildindPosOn;
+				m_objPosWasChooseToBildTower=pPos;
+				//show popup
+				if(m_objPosWasChooseToBildTower.transform.position.x>=0)
+						ThePopUpInGameplayManager.Instance.Show_PopUpBuildingPlayer_Left();
+				else
+						ThePopUpInGameplayManager.Instance.Show_PopUpBuildingPlayer_Right();
+		}
+
 		/// <summary>
 		/// Each call adds another listener to every button, so this is called once, from Start.
 		/// </summary>
